The edge-connection reaction output is all or nothing. Whoever prints the reactions always gets the shear section and the combined normal-and-shear section whenever both have data, and in the full-size format the combined one brings its own landscape A3 page. Let a caller ask for just one of the two sections, so a compact report can carry the shear reactions alone. Because a section without reactions is silently left out, such a caller should also be told which sections really ended up in the document. Existing calls must keep printing exactly what they print today.

The entry point, `Create`, takes an origin and two layer names, stores the origin in `leftBottomCornerCoordinateSystem`, and then runs both helpers in turn: shear first, combined second. The only influence a caller has is over where things are drawn and on which layers. Whether a section appears is decided by the data alone, through the `lineLoads.Any()` check at the top of each helper.

That is awkward because the two sections do not cost the same. The class comment says that in the full-size format the combined section starts on a new landscape A3 page. A caller that only wants the shear table cannot avoid that page as long as there are combined reactions. An empty layer name does not help either, since it is the default and simply means the section is written with that name.

The second half of the gap is that `Create` returns `void` and the helpers leave with a bare `return` when their list is empty. A section that is left out therefore leaves no trace for the caller. With everything always requested that is tolerable, but once someone asks for a single section, an empty outcome means nothing was written at all, and the caller may well want to react to that, for instance by placing a short remark of its own.

I want a small flags enum to express the choice, with one value per section, a `None` and an `All`. Two booleans would also work, but a call with two bare `true`/`false` arguments next to two strings reads badly and is easy to swap. The enum has the further advantage that the same type can describe the result: what was asked for goes in, what was written comes out, and the two can be compared directly. I nest it in the class, because it names exactly the sections this class writes and a nested name is unlikely to collide with anything else in the namespace.

For the entry point I prefer an overload to a fourth optional parameter on the existing method. The storey plane reactions call `Create` with a datum location and two empty strings, and that call has to compile and behave as it does now. Keeping the present signature, still returning `void`, and letting it delegate with `ReactionSections.All` guarantees that. The new overload takes the sections as its second argument, where a string cannot convert to the enum, so a call with string layer names still binds to the old method. The single-element reactions class also holds an instance; it probably calls the same signature, which a build will confirm.

The choice itself belongs in the new `Create`, not in the helpers. If a section is not requested, its helper is not called and its reactions are not even fetched from `buildingSelector`, because the lookup sits in the argument of that call. The helpers keep their single question, whether there is anything to print, and only gain a return value: their own flag when they wrote the section, `None` when the list was empty. `Create` combines those with a bitwise or. I considered a `bool` from each helper, but then `Create` would have to translate it back into flags.

Take a building with three shear reactions and five combined ones, printed in the full-size format. Today `Create(origin, "", "")` writes the shear heading and table, then the combined section on its A3 page, and the old signature goes on doing so. There is no present call that yields only the first part. With the new overload, `Create(origin, ReactionSections.Shear)` writes the shear heading and table, never reaches the combined helper, so adds no A3 page, and returns `Shear`.

Now take four shear reactions and no combined ones. Today both helpers run, the combined one returns early, and the caller learns nothing. Under the new lines a request for `All` gives the same document but returns `Shear`, which differs from what was asked and so reveals the missing section. A request for `CombinedNormalAndShear` alone writes nothing and returns `None`.

A few edges are worth settling. Passing `None` stores the origin, writes nothing and returns `None`, which is the natural reading and needs no exception. A value with undefined bits set is harmless, because each `HasFlag` test looks only at its own bit and the result is built from the helpers, never copied from the request. A layer name given for a section that is not requested is ignored. The order cannot be influenced by the caller: shear still precedes combined, and the combined lookup still happens only after the shear section has been handled.

In the combined-only case in the full-size format, the section still opens its own A3 page. It would be tempting to drop that page when no shear table precedes it, but the page is there for the combined section's own sake according to the comment in its helper, and other content may already stand on the current page. I leave that behaviour alone; this choice is about which sections appear, not about how they are laid out.

The comments need to follow. The class comment says the origin goes to both table builders, which is no longer always so, and it should mention the choice and the reported result. The summaries on the two helpers should state what they return for an empty list, since that is now part of their contract. The remark on `Create` about the order and the default layer names stays true, and the new overload needs its own summary, including the point that an empty section is missing from the result.

A test should pin down four things with a substituted selector and builders. The old signature with data in both lists writes shear and then combined. `Shear` alone never asks the selector for the combined reactions and adds no page. `CombinedNormalAndShear` alone never asks for the shear reactions. And with one list empty, a request for `All` returns only the flag of the other section, while two empty lists return `None`. The delegation from the old method deserves its own check that both layer names arrive in the right order, since two adjacent strings are easy to transpose.

@@ -1,6 +1,7 @@
 /*
  * Adds the edge-connection reaction sections to the PDF: first a shear-only table, then a combined
- * normal-and-shear table. Create saves the drawing origin and passes it to both table builders.
+ * normal-and-shear table. Create saves the drawing origin and passes it to the table builders.
+ * A caller can ask for only one of the sections, and is then told which sections were written.
  * Either section is skipped when it has no reactions, and each starts with an unnumbered
  * subsection heading on the given layer. In the full-size format the combined section starts on a
  * new landscape A3 page.
@@ -26,6 +27,33 @@
 {
 	public class PdfReactionTables
 	{
+		/// <summary>
+		/// The reaction sections that can be added to the document. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ReactionSections
+		{
+			/// <summary>
+			/// No section at all.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The shear-only section.
+			/// </summary>
+			Shear = 1,
+
+			/// <summary>
+			/// The combined normal-and-shear section, including its A3 page in the full-size format.
+			/// </summary>
+			CombinedNormalAndShear = 2,
+
+			/// <summary>
+			/// Both sections.
+			/// </summary>
+			All = Shear | CombinedNormalAndShear
+		}
+
 		private readonly IUnitOfWork unitOfWork;
 		private readonly IPdfBuilder pdfBuilder;
 		private readonly IBuildingSelector buildingSelector;
@@ -56,21 +84,44 @@
 		/// </summary>
 		public void Create(Point2D inputLeftBottomCornerCoordinateSystem, String parallelToAxisLayerName = "", String loadNormalToAxisLayerName = "")
 		{
+			Create(inputLeftBottomCornerCoordinateSystem, ReactionSections.All, parallelToAxisLayerName, loadNormalToAxisLayerName);
+		}
+
+		/// <summary>
+		/// Writes only the requested sections, in the same fixed order. The reactions of a section
+		/// that is not requested are not looked up, and its layer name is ignored.
+		/// </summary>
+		/// <returns>
+		/// The sections that were really written. A requested section without reactions is missing
+		/// from this value.
+		/// </returns>
+		public ReactionSections Create(Point2D inputLeftBottomCornerCoordinateSystem, ReactionSections sections, String parallelToAxisLayerName = "", String loadNormalToAxisLayerName = "")
+		{
 			leftBottomCornerCoordinateSystem = inputLeftBottomCornerCoordinateSystem;
+			ReactionSections writtenSections = ReactionSections.None;
 
-			CreateTableLoadsParallelToAxis(buildingSelector.GetReactions.GetShearEdgeConnectionReactions().ToList(), parallelToAxisLayerName);
-			CreateTableLoadsNormalToAxis(buildingSelector.GetReactions.GetNormalAndShearEdgeConnectionReaction().ToList(), loadNormalToAxisLayerName);
+			if (sections.HasFlag(ReactionSections.Shear))
+			{
+				writtenSections |= CreateTableLoadsParallelToAxis(buildingSelector.GetReactions.GetShearEdgeConnectionReactions().ToList(), parallelToAxisLayerName);
+			}
+
+			if (sections.HasFlag(ReactionSections.CombinedNormalAndShear))
+			{
+				writtenSections |= CreateTableLoadsNormalToAxis(buildingSelector.GetReactions.GetNormalAndShearEdgeConnectionReaction().ToList(), loadNormalToAxisLayerName);
+			}
+
+			return writtenSections;
 		}
 
 		/// <summary>
 		/// With no reactions the section is skipped entirely, so no heading and no blank A3 page
-		/// are added.
+		/// are added, and None is returned. Otherwise the section's own flag is returned.
 		/// </summary>
-		private void CreateTableLoadsNormalToAxis(IReadOnlyCollection<ReactionSegment2D> lineLoads, String layerName)
+		private ReactionSections CreateTableLoadsNormalToAxis(IReadOnlyCollection<ReactionSegment2D> lineLoads, String layerName)
 		{
 			if (! lineLoads.Any())
 			{
-				return;
+				return ReactionSections.None;
 			}
 
 			PrintFormat printFormat = unitOfWork.PrintSettingsRepository.GetPrintFormat();
@@ -85,20 +136,25 @@
 			// The list is copied because the table builder takes a List and re-sorts its own
 			// reference.
 			combinedNormalAndShearLoadTable.Create(lineLoads.ToList(), leftBottomCornerCoordinateSystem, layerName);
+
+			return ReactionSections.CombinedNormalAndShear;
 		}
 
 		/// <summary>
-		/// An empty list adds neither the heading nor the table.
+		/// An empty list adds neither the heading nor the table, and None is returned. Otherwise
+		/// the section's own flag is returned.
 		/// </summary>
-		private void CreateTableLoadsParallelToAxis(IReadOnlyCollection<ReactionShearLoad2D> lineLoads, String layerName)
+		private ReactionSections CreateTableLoadsParallelToAxis(IReadOnlyCollection<ReactionShearLoad2D> lineLoads, String layerName)
 		{
 			if (! lineLoads.Any())
 			{
-				return;
+				return ReactionSections.None;
 			}
 
 			TableHeader(mechanicsLanguage.ShearLoad.UppercaseFirst(), layerName);
 			pdfShearReactionTable.Create(lineLoads, leftBottomCornerCoordinateSystem, layerName);
+
+			return ReactionSections.Shear;
 		}
 
 		/// <summary>
